The player menu's short Show, which takes only a position and a slot number, opens with whatever the previous player left behind. Its add-friend button then acts on that earlier player's id, and the kick button appears or not according to an old master flag. The menu should always offer only what the current call supports: get-info alone for the short form, get-info and add-friend for the full form, plus kick for the master. The back should fit the entries on offer, with one separator between neighbouring entries instead of two stacked on the same spot.

The menu has two ways to open, and only one of them sets up what the player sees. The four-argument Show chooses between two hard-coded layouts depending on _isMastClient. The two-argument Show stores the slot number, enables the panel, moves the menu and stops there. Its own summary admits as much: friendID and the button layout stay as the previous Show set them.

That is more than untidy, because the buttons act on stored values. ButtonAddFriendClick passes friendID to RoomInfos.AddFriend, and the comment beside that call says friendID is set only by the four-argument Show. So if the menu opens in full for one player and then in the short form for another, get-info uses the new slot while add-friend still uses the first player's id. The menu mixes two people and gives no sign of it.

The kick button has a similar fault in its visibility. After a master layout it sits at y -50 inside the back, and the short form leaves it there whether or not the caller would call itself master now. After a non-master layout it is at y -2500, and the short form leaves it there too. Either way the answer comes from an earlier call and not from this one.

A concrete pair shows it. Say the full form runs with slot 1, _isMastClient true and id 42, and then the short form runs with slot 2. Under the present lines positionID is 2, friendID is still 42, the back is still 150 high and all three buttons are in view, so add-friend asks for 42 while get-info asks for slot 2. Under the new lines the second call gives a back 50 high with get-info alone at y 0, and the other two buttons are parked at y -2500. The old 42 may still sit in the field, but no button on view uses it.

The smallest repair would be to clear friendID in the short form. I don't like that: the button would stay on screen and send a zero or some other marker to the friend list, and how RoomInfos.AddFriend treats such a value would still have to be checked. Not offering the entry is the honest answer, because the short form has no id to act on. The same goes for kick, since that overload isn't told who is master. I could ask Photon for the role from inside the menu, but today the role comes in as an argument, and I want to keep it that way.

That leaves three possible heights: one, two or three entries. Adding a third hard-coded block for the single-entry case would repeat the same positions again. The numbers already there follow one rule, though. Each entry is 50 high, the back is 50 times the number of entries, and the stack is centred on zero. So I compute the layout from two flags, one for add-friend and one for kick, with get-info always present. Both Show forms then go through the same method, and neither can leave an old arrangement behind.

The arithmetic has to give back today's values for the full form. With row counted from zero at the top, the centre of a row is ((rows - 1) / 2f - row) * 50. Three rows give 50, 0 and -50, which are the present master positions for get-info, add-friend and kick. Two rows give 25 and -25, the present non-master positions. The division must use 2f, because integer division would turn the two-row case into 0 and -50. The back comes out at 150 and 100, with the width still 218, and the buttons keep their z of -0.1.

The separators need a little more care. In the master layout sprite_line2 is at y 25 and sprite_line1 at y -25, so line2 is the upper one. In the other layout both are at zero, one on top of the other. I place line2 under the first row when there is a second, and line1 under the second row when there is a third. Three rows give 25 and -25 as before. Two rows give a single line at zero, with line1 parked. If the line sprite is partly transparent, the middle separator will probably look slightly lighter than it does now, and that is the wanted result: one line between two entries.

To hide an entry I keep the technique the kick button already uses, moving it to y -2500, and I give that number a name. Deactivating the game objects would be the other route, but it depends on which activation call this Unity version provides, and it would bring a second hiding mechanism into a small class. Parking needs no undoing either, since every Show writes a position for every button and line.

For callers, LittleRoomController opens the menu through the four-argument form for slots 0 to 3, passing PhotonNetwork.isMasterClient and the room entry's ID. Those calls keep the same signature, the same buttons in the same places and the same back size, and only the doubled separator changes for non-masters. UpButtonsController calls Hide, whose body I leave alone. Anything that uses the two-argument form and counted on leftover add-friend or kick buttons will notice the difference, and such a caller should move to the full form.

One side effect is that the short form now touches the back and line sprites, so an instance without them assigned would fail there where it didn't before. The full form already needs those same references, so a menu that is wired for it is wired for both. I call the layout after the panel is enabled and the menu is moved, which keeps the order the full form has today.

A test should pin the values rather than the formula. The full form with the master flag should give a back of 218 by 150, buttons at 50, 0 and -50, and lines at 25 and -25. Without the flag it should give 218 by 100, buttons at 25 and -25, kick at -2500 and exactly one line at zero. The case that matters most is the sequence: a full master Show followed by a short Show must leave only get-info in view at y 0, and a further full Show must bring everything back to its place.

@@ -3,6 +3,8 @@
  * friend id), enables the panel and moves the menu to the given position. Each button hands the
  * stored value to the room controller or the friend list and then calls Hide, and clicking the
  * menu's own object hides it too. Show relies on the panel fetched in Awake.
+ * Every Show lays the menu out again, so it offers only the entries that the current call supports:
+ * get info always, add friend when a friend id is given, and kick for the master client.
  */
 using UnityEngine;
 
@@ -24,6 +26,12 @@
     private int positionID;
     private int friendID;
 
+    // Each offered entry takes one row of the back. Buttons and lines that are not needed are
+    // parked far outside it.
+    private const float BACK_WIDTH = 218f;
+    private const float ROW_HEIGHT = 50f;
+    private const float PARKED_Y = -2500f;
+
     void Awake()
     {
         mInstance = this;
@@ -40,7 +48,7 @@
 	}
 
     /// <summary>
-    /// Leaves friendID and the button layout as the previous Show set them.
+    /// Offers get info only, because this form is given neither a friend id nor the master flag.
     /// </summary>
     public void Show(Vector3 _v, int _num)
     {
@@ -49,6 +57,8 @@
         mPanel.enabled = true;
         // Keeps the given x and y and subtracts 100 from z.
         transform.localPosition = _v + new Vector3(0f, 0f, -100f);
+
+        LayoutEntries(false, false);
     }
 
     public void Show(Vector3 _v, int _num, bool _isMastClient, int _id)
@@ -59,29 +69,46 @@
         mPanel.enabled = true;
         transform.localPosition = _v + new Vector3(0f, 0f, -100f);
 
-        // The master layout uses a 150-high back with three buttons at y 50, 0 and -50. Otherwise
-        // the back is 100 high, both lines sit at the centre, and kick moves to y -2500, far
-        // outside the back.
-        if (_isMastClient)
-        {
-            sprite_back.transform.localScale = new Vector3(218f, 150f, 1f);
-            sprite_line1.transform.localPosition = new Vector3(0f, -25f, 0f);
-            sprite_line2.transform.localPosition = new Vector3(0f, 25f, 0f);
+        LayoutEntries(true, _isMastClient);
+    }
 
-            button_getInfo.transform.localPosition = new Vector3(0f, 50f, -0.1f);
-            button_addFriend.transform.localPosition = new Vector3(0f, 0f, -0.1f);
-            button_kick.transform.localPosition = new Vector3(0f, -50f, -0.1f);
-        }
-        else
-        {
-            sprite_back.transform.localScale = new Vector3(218f, 100f, 1f);
-            sprite_line1.transform.localPosition = new Vector3(0f, 0f, 0f);
-            sprite_line2.transform.localPosition = new Vector3(0f, 0f, 0f);
+    /// <summary>
+    /// Stacks the offered entries from top to bottom, centred on the menu, and fits the back to them.
+    /// </summary>
+    void LayoutEntries(bool _canAddFriend, bool _canKick)
+    {
+        int rows = 1;
+        if (_canAddFriend)
+            rows++;
+        if (_canKick)
+            rows++;
 
-            button_getInfo.transform.localPosition = new Vector3(0f, 25f, -0.1f);
-            button_addFriend.transform.localPosition = new Vector3(0f, -25f, -0.1f);
-            button_kick.transform.localPosition = new Vector3(0f, -2500f, -0.1f);
-        }
+        sprite_back.transform.localScale = new Vector3(BACK_WIDTH, rows * ROW_HEIGHT, 1f);
+
+        int next = 0;
+        PlaceButton(button_getInfo, RowY(next++, rows));
+        PlaceButton(button_addFriend, _canAddFriend ? RowY(next++, rows) : PARKED_Y);
+        PlaceButton(button_kick, _canKick ? RowY(next++, rows) : PARKED_Y);
+
+        // A line runs along the lower edge of every row but the last; line2 is the upper one.
+        PlaceLine(sprite_line2, rows > 1 ? RowY(0, rows) - ROW_HEIGHT / 2f : PARKED_Y);
+        PlaceLine(sprite_line1, rows > 2 ? RowY(1, rows) - ROW_HEIGHT / 2f : PARKED_Y);
+    }
+
+    // Centre of a row, counted from 0 at the top.
+    float RowY(int _row, int _rows)
+    {
+        return ((_rows - 1) / 2f - _row) * ROW_HEIGHT;
+    }
+
+    void PlaceButton(GameObject _button, float _y)
+    {
+        _button.transform.localPosition = new Vector3(0f, _y, -0.1f);
+    }
+
+    void PlaceLine(UISprite _line, float _y)
+    {
+        _line.transform.localPosition = new Vector3(0f, _y, 0f);
     }
 
     public void Hide()
@@ -111,7 +138,7 @@
     void ButtonAddFriendClick(GameObject _go)
     {
         print("ButtonAddFriendClick");
-        // friendID is set only by the four-argument Show.
+        // Only the four-argument Show offers this button, and it sets friendID as well.
         RoomInfos.AddFriend(friendID);
 
         Hide();
